When the user levels up, the host only stores the new level in PluginsManager, and nothing says which machines that level has just opened. The lobby should be told of each playable machine that a level rise unlocks, so that it can announce it straight away.

UserLevel is an auto-property, so assigning it overwrites the previous level and has no other effect. IsLocked compares levelTypeId with the current UserLevel, which answers whether a machine is locked now but not whether it was locked a moment ago. A host that wants to announce an unlock has to record the locked machines before the assignment and compare afterwards. The setter is the one point where both the old and the new level are known, so the notification belongs there.

I give the property a backing field and raise an event, MachineUnlocked, once per machine. A query taking the previous level would also work, but every place that sets the level would have to keep the old value and remember to ask. The bootstrapper already resolves the concrete PluginsManager, so the event can live on the class and IPluginsManager stays as it is. The level is stored before the event is raised, so a handler that calls IsLocked gets the new answer. With no subscriber, the setter only stores the value, as today.

A machine qualifies when its levelTypeId is above the previous level, it is no longer locked, and IsAvailable accepts it, because announcing a machine that can't be played would mislead the user. Take a playable machine with levelTypeId 10. Moving UserLevel from 5 to 12 today just changes IsLocked from true to false. With the event, the same assignment also passes that machine to the handler. Moving from 5 to 9 raises nothing, since 10 is still above 9.

Setting the same level or a lower one raises nothing, because no levelTypeId can be above the old level and also within the new one. Dropping below 10 and rising again announces the machine a second time, which follows from the lock really having returned. A host that assigns the initial level after the games info is loaded should subscribe after that assignment, or it hears about every playable machine up to that level. Tests should pin down the jump over several levels, the exact boundary at 10, a lowered level, and an unavailable machine that stays unannounced.

@@ -14,7 +14,26 @@
 		/// The user's level; a machine whose unlock level is above it is locked. The host sets it
 		/// as the user levels up.
 		/// </summary>
-		public int UserLevel { get; set; }
+		public int UserLevel
+		{
+			get => userLevel;
+			set
+			{
+				int previousLevel = userLevel;
+				userLevel = value;
+				if (MachineUnlocked != null)
+				{
+					GetMachinesUnlockedSince(previousLevel).ForEach(MachineUnlocked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised for each available machine that a rise of the user's level unlocks.
+		/// </summary>
+		public event Action<GameSubType> MachineUnlocked;
+
+		private int userLevel;
 
 		public GameType RootGame { get; private set; }
 
@@ -80,6 +99,11 @@
 			return gameInfo.levelTypeId > UserLevel;
 		}
 
+		private List<GameSubType> GetMachinesUnlockedSince(int previousLevel)
+		{
+			return Games.FindAll(g => g.levelTypeId > previousLevel && !IsLocked(g) && IsAvailable(g));
+		}
+
 		/// <summary>
 		/// A machine that the games info doesn't name stays locked.
 		/// </summary>
